A user who has chosen several filters in one set can only get rid of them one by one, by hitting the small close icon of every chip. With four or five chips that is tedious. Holding down the button that opens the choice of filters should remove all chosen filters of that set in one go. Whoever listens for removed filters must still hear about each of them, as with the close icon, so that the list and the view stay in step. When nothing is chosen, holding the button should behave as a normal tap, as it does today.

The only way for the user to drop a filter in this view is the close icon of its chip. OnClick finds the index of the clicked chip in m_ChipGroup, raises BeforeChipDelete with the item at that index, calls DeleteChip and raises ChipDeleted with the set. That is one filter per tap. The pick button reacts only to Click, which raises FilterSelectionSelected. So emptying a set of three filters means three separate taps on small targets, and nothing in the view shortens that.

The button is the natural place for the new gesture. It is always there, it carries the label of the set, and its long press has no handler yet. The obvious alternative is an extra "remove all" chip at the end of the group, but OnClick and DeleteChip both treat the position of a child in m_ChipGroup as the position of the filter in FilterSet. A chip that stands for no filter would break that rule as soon as another chip is added after it. It would also need a new text, while a long press needs neither layout nor text.

What matters most is what listeners hear. SortAndFilterFragment subscribes to both BeforeChipDelete and ChipDeleted, and it probably remembers the item from the first and refreshes or offers an undo on the second. If I emptied the set silently, or through a new event, the fragment would know nothing of it and its list would go on showing the old result. So I raise the same pair of events for every filter, exactly as if the user had tapped each close icon.

The price is that ChipDeleted comes once per filter and not once at the end. With three filters the fragment probably refreshes three times. I accept that: a set holds a handful of choices, and a single ChipDeleted after several BeforeChipDelete calls would break the alternation that listeners see today. Since the contract of the events now covers a second gesture, their comments should say that they come for each filter in turn.

To keep both gestures identical I move the three statements from OnClick into a private RemoveChosenFilter, which takes the index. OnClick still works out the index from the clicked view and then calls it, so the close icon raises the same events with the same arguments in the same order. DeleteChip stays free of events, which matters because the fragment also calls it directly.

The order of removal needs care. DeleteChip takes the filter out of the set and the child out of the group, so everything behind it moves up by one. Counting upwards would skip entries: with filters A, B and C, removing index 0 leaves B at 0 and C at 1, the next step removes C, and index 2 no longer exists. Going from ChildCount - 1 down to 0 removes C, B and A, and the remaining ones never move. It also suits AddChip, which appends its chip at the end: if the removals are taken back in reverse, A, B and C return to their old places.

Next comes the empty set. If the long press were always active, holding the button with no chips would be swallowed and do nothing, whereas today the release simply counts as a click. I therefore tie LongClickable to whether the group has children. Subscribing to LongClick switches that flag on by itself, so the constructor has to set it right after subscribing, and after m_ChipGroup has been found. AddChip and DeleteChip then refresh it, because they are where the number of chips changes. A screen reader should then also offer the long press only where it has an effect.

The handler sets Handled to true. Otherwise the platform would treat the release as a click too, and the choice of filters would open right after everything was removed. DeleteChip switches LongClickable off while the handler is still running, once the last chip goes; the press is already being handled at that point, so this does no harm.

To compare concretely, take a set with the filters Open and Closed. Today, holding the button and letting go probably raises FilterSelectionSelected, and both chips stay. With the new behaviour, BeforeChipDelete comes with Closed, then ChipDeleted, then BeforeChipDelete with Open, then ChipDeleted; the group is empty and FilterSelectionSelected is not raised. A second hold finds LongClickable false and so ends as an ordinary click.

A test on a device or emulator should pin down that sequence of events, the empty set and group afterwards, and that no FilterSelectionSelected slips in. It should also check LongClickable on a new view, after the first AddChip and after the last DeleteChip. One thing remains to be checked in the fragment: a listener that itself adds or removes chips while ChipDeleted is being raised would disturb the countdown. Its direct calls to AddChip and DeleteChip probably belong to separate user actions, but that deserves a look.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows one filter set of a summary list: a button that opens the choice of filters and a chip per chosen filter.
+    /// Holding the button down removes all chosen filters of the set.
     /// </summary>
     public class FilterView : Java.Lang.Object, View.IOnClickListener
     {
@@ -28,12 +29,14 @@
         public event EventHandler<FilterSet> FilterSelectionSelected;
 
         /// <summary>
-        /// The user is removing the filter of a chip
+        /// The user is removing the filter of a chip.
+        /// Raised for each filter in turn when the user removes all of them.
         /// </summary>
         public event EventHandler<FilterPresentationItem> BeforeChipDelete;
 
         /// <summary>
-        /// The user removed the filter of a chip
+        /// The user removed the filter of a chip.
+        /// Raised for each filter in turn when the user removes all of them.
         /// </summary>
         public event EventHandler<FilterSet> ChipDeleted;
 
@@ -61,6 +64,9 @@
             m_ButtonPick.Click += (sender, e) => FilterSelectionSelected?.Invoke(this, FilterSet);
 
             m_ChipGroup = ItemView.FindViewById<ChipGroup>(Resource.Id.chipGroup);
+
+            m_ButtonPick.LongClick += ButtonPick_LongClick;
+            UpdateLongPress();
         }
 
         #endregion
@@ -81,6 +87,7 @@
             chip.Tag = item.Value;
             chip.SetOnCloseIconClickListener(this);
             m_ChipGroup.AddView(chip);
+            UpdateLongPress();
         }
 
         /// <summary>
@@ -90,6 +97,7 @@
         {
             FilterSet.RemoveAt(_Index);
             m_ChipGroup.RemoveView(m_ChipGroup.GetChildAt(_Index));
+            UpdateLongPress();
         }
 
         /// <summary>
@@ -99,9 +107,45 @@
         {
             int index = m_ChipGroup.IndexOfChild(_View);
 
-            BeforeChipDelete?.Invoke(this, FilterSet.Items[index]);
-            DeleteChip(index);
+            RemoveChosenFilter(index);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the filter at _Index on behalf of the user and tells the listeners before and after
+        /// </summary>
+        private void RemoveChosenFilter(int _Index)
+        {
+            BeforeChipDelete?.Invoke(this, FilterSet.Items[_Index]);
+            DeleteChip(_Index);
             ChipDeleted?.Invoke(this, FilterSet);
+        }
+
+        /// <summary>
+        /// The pick button was held down: removes all chosen filters of the set
+        /// </summary>
+        private void ButtonPick_LongClick(object _Sender, View.LongClickEventArgs _Args)
+        {
+            // From the last to the first, so that the chips still to be removed keep their index
+            for (int index = m_ChipGroup.ChildCount - 1; index >= 0; index--)
+            {
+                RemoveChosenFilter(index);
+            }
+
+            // Otherwise the release of the button would open the choice of filters as well
+            _Args.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the pick button react to a long press only while there are filters to remove.
+        /// Without any, holding the button counts as a normal click.
+        /// </summary>
+        private void UpdateLongPress()
+        {
+            m_ButtonPick.LongClickable = m_ChipGroup.ChildCount > 0;
         }
 
         #endregion
